When the map is synchronised while the player keeps building, the reply can describe the world as it was before voxels were created or destroyed during the wait. It is still passed on as the current map, so fresh changes can vanish or come back on screen although the server has them. A synchronisation should not present a map that our own voxel commands have overtaken; it should fetch a newer one first. This must stay bounded, so that someone who builds without pause still gets a map and initialisation still completes once per requested synchronisation. Synchronisations without voxel commands in between should behave as today.

SendSyncMap builds a SyncMapCommand, sends it, and its callback gives whatever comes back to MapSyncResponseReceived, which hands message.chunks straight to SyncChunks. Nothing on that path asks what happened between the request and the reply. SendCreateVoxel and SendDestroyVoxel meanwhile just call Send on their commands and leave no trace that a command went out.

That is the cause of the problem. The map in the reply is a snapshot taken at some moment on the server, and a create or destroy command sent after the request may be handled after that snapshot. The subscribers of VoxelPacketRecieved then receive chunks without the player's latest change. They probably apply them as the truth, so a block just placed disappears or a block just removed returns, while the server holds the newer state. Nothing corrects the difference until something else triggers a sync.

What I need is a way to tell that a reply has been overtaken. The smallest reliable signal this class has is its own outgoing traffic, so I count create and destroy commands as they are sent. Each map request remembers the count at the moment it is made, and the reply compares that with the current count. If the two differ, at least one voxel command left while the request was under way, and the snapshot cannot be trusted to contain it.

Another option is to hold voxel commands back until the reply has arrived. That gives a clean order on the server, but the delivered map would then certainly lack the held changes, so the picture on screen would be wrong every time instead of sometimes. It would also leave the player's commands stuck if the reply never came. A third option is to patch the pending changes into the chunks, but that needs knowledge of the chunk diff format, which does not belong in a class that only passes those chunks on. Asking again keeps the server as the only source of the map.

I drop the overtaken reply rather than deliver it and follow with a better one. Delivering both would show the reverted voxels for a moment, and it would finish initialisation twice for one call, because SyncChunks always completes it. With the reply dropped, each SendSyncMap call still ends in one pass through SyncChunks, provided its replies arrive.

The repetition needs a limit. A player who places blocks continuously could overtake every reply, and initialisation would then never finish. I allow two repeats per call, so at most three requests, and the last reply is used even if it was overtaken. In that worst case the result is no staler than what happens today, only later.

Take a count of 4 when the map is requested, then one SendDestroyVoxel before the reply. At present the reply goes to SyncChunks regardless. With the change the count is 5 against a remembered 4 and two repeats are left, so the map is requested again with 5 remembered and one repeat left. If nothing else is sent, the second reply compares 5 with 5 and is delivered. Had no voxel command been sent at all, the first reply would compare 4 with 4 and go to SyncChunks at once, just as it does now.

The remembered count and the remaining repeats travel as arguments captured by the callback, not as fields. Two overlapping SendSyncMap calls therefore judge their replies independently, and neither can use up the other's repeats. For the same reason Init should not reset the counter: a request could still be under way, and setting the count back to zero could make an overtaken reply look current or a good one look overtaken. Only the difference between two readings matters, so the counter can simply keep running.

I raise the counter after Send returns, so a command that fails to go out with an exception is not counted. The check is deliberately cautious: a command the server handled before taking the snapshot also causes a repeat, which costs one extra request but never a wrong map. It is not a full guarantee either. If the server handles a repeated map request ahead of a voxel command sent before it, that map can still lack the change, though this should be much rarer than the present case.

Two points about the messenger still have to be checked. The repeat calls Send from inside a reply callback, which probably works but should be confirmed. Also, if the repeated request gets no reply, the call ends without a map, although an earlier reply did arrive; I accept that because a sync whose first request is lost already ends the same way. GameStarter registers this class under the IMyVoxelsOnline alias, and the public signatures stay as they are, so that registration is unaffected.

A test should use a messenger stand-in that holds replies until told to release them. It should pin down that a quiet sync sends one request and delivers its chunks, and that a create or a destroy during the wait leads to a second request with nothing delivered from the first reply. It should also show that commands during every wait stop at three requests, with the third map delivered and InitializationComplite raised once. An empty chunk array deserves a case too, since an overtaken empty reply must be repeated like any other.

@@ -1,6 +1,8 @@
 /*
  * Sends voxel create and destroy commands and a map sync request over the online messenger, and
- * turns the sync reply into events. The SendSyncMap callback passes the chunk diffs to SyncChunks.
+ * turns the sync reply into events. A reply overtaken by a create or destroy command is dropped and
+ * the map is requested again, a limited number of times. The chunk diffs of the reply that is
+ * accepted go to SyncChunks.
  * SyncChunks raises VoxelPacketRecieved when there is at least one chunk, then always finishes
  * initialisation, so packet subscribers see the map before InitializationComplite fires.
  */
@@ -20,6 +22,19 @@
         /// it to false.
         /// </summary>
         private bool messUpVoxelsDebug_ = false;
+
+        /// <summary>
+        /// How many times one SendSyncMap call may request the map again because voxel commands
+        /// were sent while its request was under way.
+        /// </summary>
+        private const int MaxMapRepeats = 2;
+
+        /// <summary>
+        /// Number of create and destroy commands sent so far. Only the difference between two
+        /// readings matters. Init does not reset it, because a map request that remembers an
+        /// earlier reading may still be under way.
+        /// </summary>
+        private int voxelCommandsSent_ = 0;
 
         public override void Init()
         {
@@ -41,6 +56,7 @@
                 create.rotation = rotation;
             }
             Send(create);
+            voxelCommandsSent_++;
         }
 
         public void SendDestroyVoxel(VoxelKey globalKey, string slotName, int? voxelId, int? rotation = null)
@@ -57,14 +73,27 @@
                 destroyRequest.voxelId = voxelId;
             }
             Send(destroyRequest);
+            voxelCommandsSent_++;
         }
 
+        /// <summary>
+        /// Requests the map. If voxel commands are sent before the reply arrives, the map is
+        /// requested again before it is passed to the subscribers, at most MaxMapRepeats times.
+        /// </summary>
         public void SendSyncMap()
         {
+            RequestMap(MaxMapRepeats);
+        }
+
+        private void RequestMap(int repeatsLeft)
+        {
+            // Captured per request, so overlapping syncs judge their replies independently.
+            int commandsAtRequest = voxelCommandsSent_;
+
             SyncMapCommand sendData = new SyncMapCommand();
             Send(sendData, (SyncMapResponse message) =>
             {
-                MapSyncResponseReceived(message);
+                MapSyncResponseReceived(message, commandsAtRequest, repeatsLeft);
             }, false);
         }
         private void CompleteInitialisation()
@@ -75,8 +104,19 @@
             Interlace.Amf.AmfByteStringCache.Clear();
         }
 
-        private void MapSyncResponseReceived(SyncMapResponse message)
+        private void MapSyncResponseReceived(SyncMapResponse message, int commandsAtRequest, int repeatsLeft)
         {
+            // A voxel command sent after the request may be missing from this map, and showing it
+            // would undo the player's change on screen.
+            bool overtaken = voxelCommandsSent_ != commandsAtRequest;
+            if (overtaken && repeatsLeft > 0)
+            {
+                RequestMap(repeatsLeft - 1);
+                return;
+            }
+
+            // Without repeats left even an overtaken map is used, so that constant building cannot
+            // keep initialisation from completing.
             SyncChunks(message.chunks);
         }
 
